When the CRPDPH register rejects a request with a SOAP Fault, the service usually sends it with an HTTP error status, typically 500. Today such replies skip fault handling entirely. The caller gets "CRPDPH vrátil HTTP 500:" followed by the first 200 characters of the envelope, which is mostly XML declaration and namespaces, and the actual reason is cut off.

Fault handling also only understands the SOAP 1.1 `faultstring` element. A SOAP 1.2 fault comes back as the whole Fault XML.

The error should carry the fault's own reason whatever the HTTP status and whichever SOAP version is used. Non-fault error replies should keep today's message.

In `CallCrpdphAsync` the body of the reply is read first and the status code is checked second. For any non-success status the method returns "CRPDPH vrátil HTTP {code}: " followed by the body, cut to 200 characters by `TruncateForError`. Only a success status reaches `ParseResponse`. There the SOAP Body is located by local name and searched for a `Fault` element. If one is found, its `faultstring` child supplies the message, and when that child is absent the whole Fault element's XML is used.

The trouble is how SOAP services signal faults. A SOAP 1.1 fault is normally sent with HTTP 500, and SOAP 1.2 uses 4xx/5xx statuses for faults too. So the Fault branch in `ParseResponse` only fires for a service that returns a fault with status 200, which standard stacks do not do. For the common case the readable reason is lost. The first 200 characters of an envelope are taken up by the XML declaration, the `soapenv:Envelope` element with its namespace declaration, and the Body and Fault openings. The `faultstring` may start beyond the cut or be sliced in half.

There is a second gap inside the existing branch. The class looks for Body "bez ohledu na SOAP verzi", but the fault text is read only from the unqualified SOAP 1.1 `faultstring`. A SOAP 1.2 fault has `Code/Value` and `Reason/Text` in the envelope namespace, so it always falls into the `fault.ToString()` fallback. The caller then gets raw XML as the error message.

I want one place that turns a Fault element into a message, used by both paths. A `GetFaultMessage(XElement)` helper keeps the current SOAP 1.1 rule exactly: if a `faultstring` element exists, its value is the message, even when that value is empty. Otherwise it looks for a `Reason` child and its `Text` child by local name, in the same spirit as the Body lookup. Only if neither exists does it fall back to the Fault's XML as today. Matching by local name avoids hard-coding the SOAP 1.2 envelope namespace, and the file already accepts Body under any namespace.

For the error-status path I add `TryReadSoapFault(string)`. It returns the fault message or null. It must never throw, because error bodies from proxies or gateways are often HTML or empty. A blank body returns null straight away, and an `XmlException` from `XDocument.Parse` is caught and mapped to null. If the body parses but holds no Body or no Fault, the result is also null. In every null case `CallCrpdphAsync` returns exactly the old "CRPDPH vrátil HTTP …" text, so callers relying on that message for plain HTTP errors see no change.

I considered sending non-success replies straight into `ParseResponse`. It already finds faults, and its catch turns parse failures into results. But for an HTML 502 page or a 500 envelope without a Fault it would return "chyba při parsování XML odpovědi", "nenalezen element <Body>" or "nenalezen element <StatusNespolehlivyPlatceResponse>". Those are different and less useful texts, and the status code would be dropped. Keeping a separate, quiet probe preserves the HTTP message as the fallback. It also keeps the fault wording identical, "CRPDPH SOAP Fault: …", whichever status carried the fault.

Take a first example: HTTP 500 with a SOAP 1.1 envelope whose Fault has `<faultcode>soapenv:Client</faultcode><faultstring>Invalid request</faultstring>`. Today the result is "CRPDPH vrátil HTTP 500: <?xml version=…" plus the opening of the envelope, ending in "…" once the body passes 200 characters. After the change it is "CRPDPH SOAP Fault: Invalid request".

A second example is a 200 reply carrying a SOAP 1.2 fault with `<env:Reason><env:Text xml:lang="en">Bad input</env:Text></env:Reason>`. It currently yields "CRPDPH SOAP Fault: " followed by the full `<env:Fault …>` markup. It now yields "CRPDPH SOAP Fault: Bad input", and the same reply with status 500 gives the same text.

Some things stay as they are. The body is still read before the status check, and the comment there is adjusted to say it is also inspected for a fault. The ParseResponse comment about the fallback moves into the helper, and the file header and the ParseResponse summary gain a sentence describing the new behaviour. Cancellation and timeout handling is untouched, because the probe runs after the body has been read and involves no I/O. The failure still ends the whole batch in `CheckPayersBatchAsync`, as before. The service is registered as a singleton, and both helpers are static and stateless, so that is unaffected.

Tests should cover several cases:
- A 500 reply with a SOAP 1.1 fault gives the `faultstring` text.
- A 500 reply with a SOAP 1.2 fault gives the `Reason/Text` value.
- A Fault with neither child still gives its XML.
- A 500 reply with an empty `faultstring` gives "CRPDPH SOAP Fault: " with nothing after it, matching the current 200-status behaviour.
- A 502 with an HTML body, and a 500 with an empty body, both keep "CRPDPH vrátil HTTP …" with the truncated body.
- A 500 envelope without any Fault keeps the HTTP message too.

@@ -4,6 +4,8 @@
  * envelope through the named "CzVatClient" HttpClient, and the XML reply is parsed into
  * CzVatPayerInfo records with their published bank accounts. Errors come back as failed
  * ServiceResult values instead of exceptions; only cancellation by the caller's token is rethrown.
+ * SOAP faults (1.1 or 1.2) are reported with their own reason text, whether they arrive with a
+ * success or an error HTTP status.
  * The single-number check reuses the batch path.
  */
 using System.Net.Http.Json;
@@ -124,13 +126,21 @@
             using var content = new StringContent(soapBody, Encoding.UTF8, "text/xml");
             using var response = await client.PostAsync(ServiceUrl, content, ct);
 
-            // The body is read before the status check so a non-success reply can quote up to 200
-            // of its characters in the error.
+            // The body is read before the status check so a non-success reply can be inspected for
+            // a SOAP Fault, or otherwise quote up to 200 of its characters in the error.
             var responseXml = await response.Content.ReadAsStringAsync(ct);
 
             if (!response.IsSuccessStatusCode)
+            {
+                // SOAP services deliver faults with a non-success status (typically HTTP 500), so
+                // the fault's own reason is preferred over the raw body when the reply carries one.
+                var faultMessage = TryReadSoapFault(responseXml);
+                if (faultMessage != null)
+                    return ServiceResult<List<CzVatPayerInfo>>.Fail($"CRPDPH SOAP Fault: {faultMessage}");
+
                 return ServiceResult<List<CzVatPayerInfo>>.Fail(
                     $"CRPDPH vrátil HTTP {(int)response.StatusCode}: {TruncateForError(responseXml)}");
+            }
 
             return ParseResponse(responseXml);
         }
@@ -182,6 +192,7 @@
     /// Struktura: <c>StatusNespolehlivyPlatceResponse &gt; status, [statusPlatceDPH]</c>
     /// Každý <c>statusPlatceDPH</c> = jedno DIČ.
     /// SOAP elementy Body a Fault se hledají podle LocalName, elementy odpovědi v namespace CRPDPH.
+    /// Text Faultu se čte z faultstring (SOAP 1.1) nebo Reason/Text (SOAP 1.2).
     /// </summary>
     private static ServiceResult<List<CzVatPayerInfo>> ParseResponse(string xml)
     {
@@ -200,9 +211,7 @@
             var fault = soapBody.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
             if (fault != null)
             {
-                // faultstring is looked up without a namespace. If it is absent, the whole Fault
-                // element's XML is used as the message.
-                var faultString = fault.Element("faultstring")?.Value ?? fault.ToString();
+                var faultString = GetFaultMessage(fault);
                 return ServiceResult<List<CzVatPayerInfo>>.Fail($"CRPDPH SOAP Fault: {faultString}");
             }
 
@@ -243,6 +252,48 @@
             return ServiceResult<List<CzVatPayerInfo>>.Fail(
                 $"CRPDPH: chyba při parsování XML odpovědi: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Zkusí z těla chybové odpovědi vytáhnout text SOAP Faultu. Vrací null, pokud tělo není XML
+    /// nebo Fault neobsahuje; nikdy nevyhazuje výjimku.
+    /// </summary>
+    private static string? TryReadSoapFault(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+            return null;
+
+        try
+        {
+            var doc      = XDocument.Parse(xml);
+            var soapBody = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Body");
+            var fault    = soapBody?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            return fault != null ? GetFaultMessage(fault) : null;
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Vrátí text SOAP Faultu bez ohledu na SOAP verzi.
+    /// </summary>
+    private static string GetFaultMessage(XElement fault)
+    {
+        // SOAP 1.1: faultstring is unqualified, so it is looked up without a namespace.
+        var faultString = fault.Element("faultstring");
+        if (faultString != null)
+            return faultString.Value;
+
+        // SOAP 1.2: Reason/Text in the envelope namespace, matched by local name like Body.
+        var reasonText = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason")
+            ?.Elements().FirstOrDefault(e => e.Name.LocalName == "Text");
+        if (reasonText != null)
+            return reasonText.Value;
+
+        // Neither form is present: the whole Fault element's XML is used as the message.
+        return fault.ToString();
     }
 
     private static CzVatPayerInfo ParsePlatceElement(XElement platceEl, XNamespace ns)
